The test client creates a new service proxy for each test and never releases it. After a successful call the channel stays open until the process exits. After a failed call the channel is left faulted. Both paths then wait at the "Press Enter to close" prompt holding that connection. Each test should shut its proxy down properly once the call is finished, whether it succeeded or failed. A problem while shutting down must not replace or hide the result or error message already printed for the test.

Both `BuildStatusTest` and `ProjectStatusTest` follow the same shape. They construct a `TFS.TfsServiceClient`, make one call inside a `try`, and print `ex.Message` from a `catch (Exception ex)`. After that the local simply goes out of scope. Nothing calls `Close` or `Abort` on the proxy, so the channel is only released whenever the object is finalised or the process ends. For a harness that deliberately waits at a prompt after each test, the connection outlives the test that opened it. That is the wrong habit to show in sample code that others copy.

The generated proxy almost certainly derives from `ClientBase<T>`. That gives it `State`, `Close` and `Abort`, and those are what I will use. The well-known trap is that the obvious idiom, wrapping the client in `using`, does not fit here. `Dispose` on a WCF client calls `Close`, and `Close` throws on a faulted channel. In the failure path that second exception would escape the `using` after the `catch` had already printed the first one. The program would then crash at exactly the moment this harness is designed to report and carry on. I also do not want to put `Close` inside the existing `try` after the call. A failure there would be printed as "An error occured" for a call that actually succeeded, and that blurs what the test shows.

So each method gets a `finally` block that hands the client to one small private helper, `CloseClient`. Both tests need identical cleanup, so a single helper keeps the rule in one place. The helper checks `client.State` against `CommunicationState.Faulted`. A faulted channel cannot be closed cleanly, so it calls `Abort` and returns. Otherwise it tries `Close`. If that throws `CommunicationException` or `TimeoutException`, it falls back to `Abort`. Those two are the exceptions `Close` is documented to raise for network trouble. Catching only them, rather than `Exception`, keeps real programming errors visible instead of quietly swallowing them. `CommunicationState` and `CommunicationException` live in `System.ServiceModel`, so the file needs that namespace imported. The project must already reference that assembly for the proxy to compile.

Take option '1' against a reachable server that returns two projects. Today the project and build lines are printed, then the method returns with the proxy still open. With the change the same lines print in the same order. Then `finally` runs, `State` is `Opened`, and `Close` ends the channel before control returns to `Main` and its prompt. Now take option '2' with a server name that does not resolve. Today the call throws and "An error occured: ..." is printed with the message. The proxy is left in whatever state the failure put it in, typically `Faulted`. With the change the same message is printed, then `finally` sees `Faulted` and calls `Abort`, which does not throw. Nothing further appears on the console.

There are some edge cases to think through. If the binding is one where a failed call does not fault the channel, `State` may still be `Opened` after an error. `Close` is attempted, and if the server is gone it throws `CommunicationException` or `TimeoutException`, so the helper aborts instead. The user never sees a second message in that case either. If the call fails before the channel is ever opened, the state is `Created`, and closing a never-opened client is harmless. The constructor itself stays outside the `try`, as it is today. A missing endpoint configuration therefore still surfaces exactly as it does now. I am not changing that, because it is not about releasing a channel that exists.

One behavioural difference remains possible. An exception from `Close` other than the two caught types would now escape the method, where today there is no `Close` call at all. I accept that. Such an exception would indicate a bug worth seeing, not a network condition. The existing `catch` blocks and their output text stay as they are, including the comment that every service or connection failure ends up there. That comment remains true, because the cleanup runs after the `catch`.

Nothing else in the file needs to change. The switch in `Main`, the fixed work item type name and the prompts are untouched. The helper is private, so no other code depends on its name.

A test should pin down three things using a stub service. First, after a successful call the proxy ends in `Closed`. Second, after a faulted call it ends in `Closed` via `Abort`, with only the one error line printed. Third, when `Close` itself throws `CommunicationException` or `TimeoutException`, the method still returns normally and the console output is identical to the run without cleanup.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.ServiceModel;
 
 namespace WCFTestClient
 {
@@ -77,6 +78,10 @@
                 // than stopping the program.
                 Console.WriteLine("\r\nAn error occured: {0}", ex.Message);
             }
+            finally
+            {
+                CloseClient(client);
+            }
         }
 
         private static void ProjectStatusTest(string serverName, string workItemTypeName)
@@ -93,6 +98,37 @@
             {
                 Console.WriteLine("\r\nAn error occured: {0}", ex.Message);
             }
+            finally
+            {
+                CloseClient(client);
+            }
+        }
+
+        /// <summary>
+        /// Releases the proxy's channel. A faulted channel cannot be closed cleanly, so it is
+        /// aborted instead; a communication failure while closing also falls back to an abort so
+        /// that cleanup never replaces the result or error already printed.
+        /// </summary>
+        private static void CloseClient(TFS.TfsServiceClient client)
+        {
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
         }
 
     }
